The pause menu's Exit is checked only by reading the save file's text, and the continue test builds its save by calling the save routine directly. Nothing checks that a game left through the pause menu comes back through `--continue` with its cash, ammo and upgrades, and not paused. The tests also clear the save by a bare relative name while the exit test reads it under the game's data path. If those two places differ, a leftover save can leak into a test that expects none. Add that round-trip case and clear the save where it is written.

The exit test already drives the real menu route. It presses Start, waits 100 frames, moves the selection down to Exit and presses A. It then opens the save and looks for substrings such as `"player_cash":[1234,0,0,0]`. That pins the stored format, but not whether the game can read that file back. The continue test covers loading. Its save, though, comes from a direct call to `sceneManage_exitAndSave()` inside a fresh `Play`, not from the menu. The two halves never meet. A save written from the menu could be unreadable, or could restore the wrong slot, and both tests would still pass.

There is a second weakness next to this one. Both save tests start with `File.Delete("lastGame_gameInfo")`, a path relative to the working directory. The exit test reads the file back from `Path.Combine(Application.dataPath, "lastGame_gameInfo")`. If the data path is not the working directory, the delete touches nothing and a save from an earlier test survives. The continue test's first half assumes "no save" and asserts a cash of 0, so it depends on that delete working. A round-trip test would be even more exposed, because a stale file could supply the very values it checks.

So I add one small static helper next to `focusDistance` that returns the combined data-path location. The existing read and both existing deletes go through it, and the new test does the same. Keeping one definition means the tests cannot drift apart again. I do not change what is asserted about the file's contents. Only the place it is cleared from changes, and the read stays at the same location it uses today. The comment saying `File.Delete` does nothing when the file is absent stays true.

I considered extending the exit test itself, by starting a second `Play` after its assertions. That would mix two concerns into a test whose name says it saves and goes to scene zero. A failure in loading would then show up as a failure of the exit path. A separate test named for the round trip reports more clearly. It also lets the exit test keep checking the raw format on its own.

The new test clears the save and opens a first `Play` in a using block. It sets the same values as the exit test: cash 1234 for player 0, ammo 60 in slot 1, damage upgrade 2 in slot 1. It feeds the same input sequence. It asserts that `host.running` is false before disposing, so we know the exit really happened. A second `Play` with `--continue` then feeds 10 frames, the same settle time the continue test uses, and checks the three values on the loaded `Globals`. Slot 1 is deliberate. The continue test only looks at slot 0 of the ammo and upgrade arrays, and the exit test's own comment explains that upgrades are flattened two slots per player. A loader that read the flattened array back in the wrong order would put 2 somewhere other than `[0, 1]`, and this catches that.

As an example, take the present code with a leftover save holding a cash of 500 under the data path, from an earlier continue run. Suppose the working directory differs from the data path. The exit test's delete removes nothing, and the continue test's first assertion would read 500 instead of 0. With the helper, the delete targets the data-path file, the first run starts fresh and reports 0, and the round trip loads 1234 rather than 500.

The game was paused at the moment of saving, because Exit is only reachable from the pause menu. The pause flag is probably not part of the save. A restored match that opened frozen would be a real defect, so the new test asserts that `world_gamePaused` is false after continuing. I leave `Time.timeScale` alone. How a new `Play` resets it is not something these tests establish, and an assertion there could depend on state left behind by the previous host.

Nothing else needs to change. No other code relies on these static helpers, and the existing `Play` arguments, feed strings and globals are used exactly as the other tests use them.

@@ -18,6 +18,15 @@
         VolumeProfile profile = (VolumeProfile)typeof(script_pauseBlur).GetField("volumeProfile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(blur);
         profile.TryGet(out DepthOfField depthOfField);
         return depthOfField.focusDistance.value;
+    }
+
+    /// <summary>
+    /// Where the game writes its save. Tests clear and read it here, so a leftover save cannot
+    /// leak into a test that expects none.
+    /// </summary>
+    static string savePath()
+    {
+        return Path.Combine(Application.dataPath, "lastGame_gameInfo");
     }
 
     [Fact]
@@ -54,7 +63,7 @@
     public void ExitFromThePauseMenuSavesTheGameAndGoesToSceneZero()
     {
         // File.Delete does nothing when the file is absent, so this also runs on a first test.
-        File.Delete("lastGame_gameInfo");
+        File.Delete(savePath());
         using Play play = new Play("map", "pad");
         Globals g = play.global;
         g.player_cash[0] = 1234;
@@ -64,7 +73,7 @@
         play.Feed("1 Start_1", "100", "1 Menu_Vertical=1", "1", "1 Menu_A");
         Assert.False(play.host.running);
         Assert.Contains("Scene menu_characterSelect is not part of this example", play.Output);
-        string save = File.ReadAllText(Path.Combine(Application.dataPath, "lastGame_gameInfo"));
+        string save = File.ReadAllText(savePath());
         Assert.Contains("\"player_cash\":[1234,0,0,0]", save);
         // Upgrades are saved flattened as [player, slot] with two slots per player, so index 1 is
         // player 0's slot 1.
@@ -75,7 +84,7 @@
     [Fact]
     public void ContinueStartsTheMatchFromTheSave()
     {
-        File.Delete("lastGame_gameInfo");
+        File.Delete(savePath());
         // With --continue and no save, the match starts fresh. The values set here are then saved
         // explicitly for the second run to load.
         using (Play fresh = new Play("map", "pad", "--continue"))
@@ -103,4 +112,30 @@
         // The saved wave is 4, so the counter announces wave 5 next.
         Assert.Contains("Up Next: 5", loaded.hud_waveCounter.text);
     }
+
+    [Fact]
+    public void ExitFromThePauseMenuThenContinueRestoresTheGame()
+    {
+        File.Delete(savePath());
+        using (Play first = new Play("map", "pad"))
+        {
+            Globals g = first.global;
+            g.player_cash[0] = 1234;
+            g.player_ammo[0, 1] = 60;
+            g.player_weaponUpgrades_damage[0, 1] = 2;
+            // Same route as the exit test: Start, wait for the menu, move down to Exit, press A.
+            first.Feed("1 Start_1", "100", "1 Menu_Vertical=1", "1", "1 Menu_A");
+            Assert.False(first.host.running);
+        }
+
+        using Play play = new Play("map", "pad", "--continue");
+        play.Feed("10");
+        Globals loaded = play.global;
+        Assert.Equal(1234, loaded.player_cash[0]);
+        // Slot 1 checks that the flattened [player, slot] arrays are read back in the right order.
+        Assert.Equal(60, loaded.player_ammo[0, 1]);
+        Assert.Equal(2, loaded.player_weaponUpgrades_damage[0, 1]);
+        // The game was paused when it was saved, but the pause is not part of the save.
+        Assert.False(loaded.world_gamePaused);
+    }
 }
